Port numbers come in 1-based and are stored 0-based, but for several connection factories the result for Port 0 depends on how the assembly is built. With overflow checking off, the stored value is 255. With it on, the same call throws OverflowException before any connection settings exist. This affects the two RS232 factories, the three Bluetooth radio factories and the two M3 factories that take a port. Port 0 should always be stored as 255 there, whatever the build setting, and their comments should say so. Every other port, and a missing Bluetooth radio port, must keep its present stored value.

The factories take a port counted from 1 and store it counted from 0. In the two RS232 factories and the two for TTT_M3_TYPE that take a port, this is written as (byte)(Port - 1). The three Bluetooth radio factories use the same cast inside a conditional, because their Port is a byte? and a null one gets a fixed value instead.

The weak spot is Port 0. In C#, subtracting an int literal from a byte promotes the operand to int, so the subtraction itself is harmless and gives -1. The trouble is the narrowing back to byte. Nothing in these expressions says whether that conversion is checked, so the compiler option decides. Without overflow checking, -1 becomes 255. With it, the conversion throws OverflowException.

The comment on the first RS232 factory describes exactly this split, and the comment on the second one says its cast follows the build's setting as well. So the behaviour is known, but it is still a poor contract. A caller passing the same argument gets either a usable settings object or an exception, and the deciding factor sits in project configuration, far from the call. A debug build with checks on could fail where a release build does not.

I have to pick one of the two outcomes, and I choose 255. The C# compiler leaves overflow unchecked unless told otherwise, so 255 is probably what most builds of this code already store. Fixing that value means such builds see no change at all, and only a build with checking on behaves differently: a call that throws there now returns an object. Going the other way and always rejecting 0 would break callers that probably work today, and I have no basis in these lines for calling 0 illegal.

The smallest remedy would be to wrap each of the seven casts in unchecked. That works, but it leaves the rule copied seven times, and the three conditional versions become even harder to read. The present state shows how easily such a detail goes missing from a copied expression. I prefer one small private method that owns the conversion, with the overflow choice written inside it and explained once in its comment.

The optional port needs its own handling, so I add a second overload that takes byte?. It returns 1 for null and otherwise hands the value to the first overload. Overload resolution is straightforward: a plain byte argument matches the byte version exactly, and a byte? argument can only go to the nullable one. Inside the nullable version, port.Value is a byte, so the call reaches the simple conversion and cannot recurse.

Take the RS232 case with Port 0. Under the present line the int result is -1, and the stored Port is 255 in an unchecked build, while a checked build throws. Under the new line it is 255 in both. With Port 1 the present line stores 0 and the new one stores 0 too. At the top of the range, Port 255 gives 254 before and after, so 0 is the only input whose result can differ.

For a Bluetooth radio link, Port 3 gives 2 today and still gives 2. Port 0 goes through the same cast as elsewhere, so it is 255 or an exception now and always 255 afterwards. A null Port stores 1, and I keep that deliberately. It does look odd, since a given Port 2 also stores 1, but one existing caller passes null together with an address, and whatever reads the settings may rely on that number. Changing it would be a separate decision.

Callers should not have to adapt. Another caller uses the Bluetooth radio factory the opposite way, with a port and a null address, and that combination passes through untouched because DeviceServerIP is still assigned from btAddress. No signature changes, both new methods are private, and the link layer, the instrument type and the 9600 baud settings in the two TTT_M3_TYPE factories remain as they are.

The comments have to move along with the code. Two of them state that the cast follows the build's overflow setting, which stops being true, so they need to give the fixed result instead. The first commented Bluetooth radio factory explains null and Port 3 but not Port 0, so I complete it. The other two have no comment, and I give each a short one, since null, 0 and an ordinary port are three distinct cases a caller would want to know. The VBT factory's comment already refers to its USB counterpart, so stating the rule there covers both.

A test should pin down Port 0 on all seven factories and expect 255, with the test and the assembly built with overflow checking on, because an unchecked build would pass even against the present casts. Next to it belong Port 1 giving 0 and Port 255 giving 254, plus null giving 1 for the three Bluetooth radio factories. The class is internal, so such a test probably needs internals access, which still has to be checked.

What remains open is how the consumer treats 255. It is probably passed on to the driver, which then fails to open such a port or treats it specially. I do not try to settle that here, since the value itself is not new. The other factories that convert a port already do so under unchecked, so the scope here is the seven whose cast leaves the overflow choice to the build.

@@ -48,9 +48,31 @@
         }
 
         /// <summary>
-        /// Port 1 is stored as 0. The cast has no unchecked, so it follows the build's overflow
-        /// setting. For Port 0 it yields 255 when overflow is not checked and throws
-        /// OverflowException when it is.
+        /// Converts a 1-based port to the 0-based value that is stored. The conversion is
+        /// explicitly unchecked, so port 0 always wraps to 255 and never throws, whatever the
+        /// build's overflow setting.
+        /// </summary>
+        private static byte ToStoredPort(byte port)
+        {
+            return unchecked((byte)(port - 1));
+        }
+
+        /// <summary>
+        /// Same conversion for links whose port is optional. A missing port is stored as 1, which
+        /// is also what port 2 gives.
+        /// </summary>
+        private static byte ToStoredPort(byte? port)
+        {
+            if (port == null)
+            {
+                return 1;
+            }
+
+            return ToStoredPort(port.Value);
+        }
+
+        /// <summary>
+        /// Port 1 is stored as 0. Port 0 is stored as 255, whatever the build's overflow setting.
         /// </summary>
         public static TSConnectionInfo CreateBrimetoSSeriesRS232Driver(byte Port, string PIN)
         {
@@ -59,7 +81,7 @@
                 TSType = TSType.TTT_S_TYPE,
                 LL = TSLinklayer.TLL_SAE232,
                 PIN = PIN,
-                Port = (byte)(Port - 1),
+                Port = ToStoredPort(Port),
             };
         }
 
@@ -97,7 +119,8 @@
 
         /// <summary>
         /// A null Port is stored as 1, while a given Port is made 0-based as elsewhere (Port 3
-        /// gives 2). The Bluetooth address goes into DeviceServerIP.
+        /// gives 2, and Port 0 wraps to 255 whatever the build's overflow setting). The Bluetooth
+        /// address goes into DeviceServerIP.
         /// </summary>
         public static TSConnectionInfo CreateBrimetoSSeriesBluetoothRadioDriver(byte? Port, string btAddress, byte RadioChannel, byte NetworkID, string SN, string PIN)
         {
@@ -109,7 +132,7 @@
                 NetworkID = NetworkID,
                 SN = SN,
                 PIN = PIN,
-                Port = (Port != null ? (byte)(Port - 1) : (byte)1),
+                Port = ToStoredPort(Port),
                 DeviceServerIP = btAddress
             };
         }
@@ -209,7 +232,7 @@
 
         /// <summary>
         /// Follows the same port rule as the S-series RS232 factory: 1-based in, 0-based out, with
-        /// the cast following the build's overflow setting.
+        /// Port 0 stored as 255 whatever the build's overflow setting.
         /// </summary>
         public static TSConnectionInfo CreateBrimetoSPSSeriesRS232Driver(byte Port, string PIN)
         {
@@ -218,7 +241,7 @@
                 TSType = TSType.TTT_SPS_ROBOTIC_TYPE,
                 LL = TSLinklayer.TLL_SAE232,
                 PIN = PIN,
-                Port = (byte)(Port - 1),
+                Port = ToStoredPort(Port),
             };
         }
 
@@ -247,6 +270,10 @@
             };
         }
 
+        /// <summary>
+        /// A null Port is stored as 1. A given Port is made 0-based, and Port 0 wraps to 255
+        /// whatever the build's overflow setting.
+        /// </summary>
         public static TSConnectionInfo CreateBrimetoSPSSeriesBluetoothRadioDriver(byte? Port, string btAddress, byte RadioChannel, byte NetworkID, string SN, string PIN)
         {
             return new TSConnectionInfo
@@ -257,7 +284,7 @@
                 NetworkID = NetworkID,
                 SN = SN,
                 PIN = PIN,
-                Port = (Port != null ? (byte)(Port - 1) : (byte)1),
+                Port = ToStoredPort(Port),
                 DeviceServerIP = btAddress
             };
         }
@@ -341,6 +368,10 @@
             };
         }
 
+        /// <summary>
+        /// A null Port is stored as 1. A given Port is made 0-based, and Port 0 wraps to 255
+        /// whatever the build's overflow setting.
+        /// </summary>
         public static TSConnectionInfo CreateBrimetoFOCUS30BluetoothRadioDriver(byte? Port, string btAddress, byte RadioChannel, byte NetworkID, string SN)
         {
             return new TSConnectionInfo
@@ -350,7 +381,7 @@
                 RadioChannel = RadioChannel,
                 NetworkID = NetworkID,
                 SN = SN,
-                Port = (Port != null ? (byte)(Port - 1) : (byte)1),
+                Port = ToStoredPort(Port),
                 DeviceServerIP = btAddress
             };
         }
@@ -358,7 +389,8 @@
         /// <summary>
         /// The M3 and 5600 factories are the only ones that fill serial line settings: 9600 baud, 8
         /// data bits and 1 stop bit, with Parity left at its default value. The link layer here is
-        /// the serial one, TLL_SAE232.
+        /// the serial one, TLL_SAE232. Port 0 is stored as 255, whatever the build's overflow
+        /// setting.
         /// </summary>
         public static TSConnectionInfo CreateBrimetoM3USBDriver(byte Port)
         {
@@ -366,7 +398,7 @@
             {
                 TSType = TSType.TTT_M3_TYPE,
                 LL = TSLinklayer.TLL_SAE232,
-                Port = (byte)(Port - 1),
+                Port = ToStoredPort(Port),
                 Baudrate = 9600,
                 Databits = 8,
                 Stopbits = 1,
@@ -382,7 +414,7 @@
             {
                 TSType = TSType.TTT_M3_TYPE,
                 LL = TSLinklayer.TLL_SAE232,
-                Port = (byte)(Port - 1),
+                Port = ToStoredPort(Port),
                 Baudrate = 9600,
                 Databits = 8,
                 Stopbits = 1,
